In the gear target finder, getting back to an unfiltered list means emptying the search box by hand and clicking "any" on the slot, class and grade rows separately. When the filters match nothing, the tab shows only a zero count. Add a one-click reset and a hint for empty results.

The Find Gear box keeps four filters in the menu's _gt fields: the _gtSearch text, _gtSlot, _gtClass and _gtGrade. BuildGearTargetList reads them, with the _gtOnlyUnlocked toggle and maxDiff, and treats an empty slot, an empty class and grade 0 as "no filter". The UI has no single way back to that state. The user has to select and delete the search text, then find the first slot button, "Any Class" and "Any Grade". If the filters match nothing, the only output is the "<b>{0}</b> gear found | page {1}/{2}" line, which reads "0 gear found | page 1/1", with an empty area below it. Nothing tells the user why.

I am putting a Reset Filters button on the search row, next to the unlocked toggle. It sets _gtSearch, _gtSlot and _gtClass to "" and _gtGrade to 0, which are exactly the values the existing "any" buttons and the list builder treat as unfiltered. I leave _gtOnlyUnlocked alone because it is a separate preference and not really a filter choice. Because the button is drawn before BuildGearTargetList runs, the cache key changes in the same pass. The list rebuilds and _gtPage goes back to 0 through the existing cache path, so paging needs no extra handling. If the search field still has keyboard focus, IMGUI's text editor can put the old text back, so the reset also calls GUI.FocusControl(null).

The second part is a grey hint drawn under the pager when gears.Count is 0. It suggests Reset Filters, and when _gtOnlyUnlocked is on it also points at that toggle, because a low maxDiff can empty the list on its own. Example: search "xyz" with grade T8 currently gives "0 gear found | page 1/1" and nothing else. With this change the hint appears, and one click on Reset Filters brings back the full list on page 1. With no filters set, the list behaves as before and no hint appears.

A test should check two things. After a reset, the cache key equals the unfiltered key, so the unfiltered list comes back. The hint appears only when the count is 0, and it mentions the toggle only when the toggle is on.

@@ -318,6 +318,16 @@
             GUILayout.Label(L("Search:"), GUILayout.Width(55));
             _gtSearch = GUILayout.TextField(_gtSearch ?? "", GUILayout.Width(200));
             _gtOnlyUnlocked = GUILayout.Toggle(_gtOnlyUnlocked, L("Only unlocked difficulties"));
+            // Clears the search text and the slot, class and grade filters in one click. The
+            // unlocked toggle is left as it is. Focus is dropped so the text field shows the reset.
+            if (GUILayout.Button(L("Reset Filters"), GUILayout.Width(100)))
+            {
+                _gtSearch = "";
+                _gtSlot = "";
+                _gtClass = "";
+                _gtGrade = 0;
+                GUI.FocusControl(null);
+            }
             GUILayout.EndHorizontal();
             // Slot filters are laid out seven per row. For example, 15 names give rows of 7, 7 and
             // 1.
@@ -382,6 +392,12 @@
             if (GUILayout.Button(L("Next >"), GUILayout.Width(70))) _gtPage++;
             GUI.enabled = true;
             GUILayout.EndHorizontal();
+
+            // With nothing to list, say why instead of leaving an empty page under the counter.
+            if (gears.Count == 0)
+                GUILayout.Label(L(_gtOnlyUnlocked
+                    ? "<color=#888888>No gear matches these filters. Try Reset Filters or turn off \"Only unlocked difficulties\".</color>"
+                    : "<color=#888888>No gear matches these filters. Try Reset Filters.</color>"));
 
             int start = _gtPage * GearTargetPageSize;
             for (int i = start; i < Math.Min(start + GearTargetPageSize, gears.Count); i++)
